Searching the row collection is documented as valid only after sorting, yet nothing helps a caller stay sorted. Rows added after a sort always go to the end, so the next search can miss a row that is present unless everything is sorted again first.

Let callers ask, when sorting, for the order to be kept, so that rows added later, singly or as a range, land in their sorted place, after any equal rows. Callers should be able to see which ordering is in force. Plain sorting must keep behaving as it does today.

The collection offers sorting and searching as two loosely joined steps. Sort passes the comparer to the inner list and forgets it, and both search methods say in their summaries that they are to be used only after sorting. Between those two steps a caller can add rows, and both Add and AddRange put them at the end of the list without regard to any order. The precondition of the search is then broken, and nothing in the collection says so.

A small case shows it. Take rows with keys 10, 20 and 40, sorted by key, and add a row with key 30. Today data.Add leaves 10, 20, 40, 30. A search that halves the range looks at 20, goes right, looks at 40, goes left and gives up, so it reports a miss although the row sits at index 3. With the order kept, the insertion point works out as 2, the list becomes 10, 20, 30, 40, and the same search finds 30 at index 2.

The only remedy at present is to call Sort again after each addition and before each search. That is easy to forget, and it is wasteful when rows arrive one at a time between lookups. The collection is the right place to solve it, because both the sorting and the adding pass through it, and it needs only the comparer to know where a new row belongs.

I make keeping the order a choice at sort time: an overload of Sort takes a second argument, keepOrder, and the comparer is remembered in keptOrder when that is true. The one-argument Sort calls it with false, so code that sorts once and then appends gets exactly what it gets now. A separate overload, not an optional parameter, also leaves the existing signature in place for assemblies already built against it.

Another way would be a dedicated method that inserts a row in order for a given comparer. I decide against it because every piece of code that adds rows would have to know about it and use the right comparer. SimpleDataTable itself calls Add on its rows, and such calls would go on breaking the order. Marking the list as unsorted on each addition and sorting lazily at search time is also possible, but then row indexes would shift during what looks like a read, which I find worse than shifting them on an addition.

Equal rows need a definite rule. FindInsertIndex returns the position after the last row that compares less than or equal to the new one, so rows with equal keys stay in the order they arrive. Suppose 10, 20a and 40 are kept in order and a range of 20b and 5 is added. Appending gives 10, 20a, 40, 20b, 5. With the order kept, 20b goes in at index 2 and 5 at index 0, for 5, 10, 20a, 20b, 40. Appending the range and sorting again would be shorter to write, but List.Sort is not stable, so 20a and 20b could swap.

AddRange in the kept case first copies the incoming items to a list and then adds them one by one. The copy means that a sequence drawn lazily from this same collection is read to its end before any insertion disturbs it, and a sequence that fails halfway leaves the rows untouched. A null argument still ends in an ArgumentNullException, since the List constructor raises one. Without a kept order, the call to data.AddRange is what it is now.

The state has to be right when sorting goes wrong. A comparer that throws can leave the list partly rearranged, and an order remembered from an earlier sort would then be a false promise. So keptOrder is cleared before data.Sort runs and set only once it returns. A plain Sort on a collection that was keeping an order also ends the keeping, because the rows now follow a comparer that the caller has asked for once only. Passing a null comparer means the default comparer to List.Sort, so the same default is what gets remembered; otherwise keepOrder would be silently ignored in that case.

Clearing is the other state question. An empty list satisfies any order, so I let the kept order survive Clear, and its summary says so. A caller who refills a table after emptying it then need not sort again. Taking rows out cannot disturb the order of those that remain, so removal needs nothing.

There is one limit I cannot remove here. The place of a row is decided from its values when it is added, and changing the compared values afterwards does not move it. A row that is added blank and filled in later therefore ends up in the wrong place. Whether the table's own code adds rows before filling them still has to be checked before anyone turns the option on there. The remarks on the new overload state the limit, and sorting again with the same arguments restores the order.

Cost is acceptable for the intended use. Finding the place takes a logarithmic number of comparisons, and the insertion shifts the rows behind it. For a large first load it is better to append everything and then sort with keepOrder true, which the interface already allows. KeptOrder exposes the comparer, or null when rows are appended, so a caller can check the state and hand the same comparer to the search methods, whose summaries now mention this case.

Tests should pin down the two examples above, including the positions of 20a and 20b, and the same single addition through the overload of Add that takes values. They should check that one-argument Sort followed by Add still appends, also after an order was being kept, that KeptOrder is null after a comparer throws, and that an order survives Clear. A range drawn from the collection itself is worth one case too, as is adding to an empty collection, where the insertion index is 0.

@@ -16,6 +16,8 @@
         #region fields
         readonly SimpleDataTable owner;
         readonly List<SimpleDataRow> data = new List<SimpleDataRow>();
+        // Comparer that decides the place of added rows; null when rows are simply appended.
+        IComparer<SimpleDataRow> keptOrder;
         #endregion
 
         #region constructors
@@ -41,16 +43,48 @@
         {
             get { return owner.Columns; }
         }
+
+        /// <summary>
+        /// Comparer of the order kept for added rows, or null if added rows are appended
+        /// </summary>
+        public IComparer<SimpleDataRow> KeptOrder
+        {
+            get { return keptOrder; }
+        }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Sort rows once. Rows added later are appended, even if an order was kept before
+        /// </summary>
         public void Sort(IComparer<SimpleDataRow> comparer)
         {
+            Sort(comparer, false);
+        }
+
+        /// <summary>
+        /// Sort rows and optionally keep the order for rows added later
+        /// </summary>
+        /// <param name="comparer">Comparer of rows.</param>
+        /// <param name="keepOrder">True to put each row added later in its sorted place.</param>
+        /// <remarks>
+        /// The place of a row is decided when it is added. Changing its values afterwards does not
+        /// move it; sort again to restore the order.
+        /// </remarks>
+        public void Sort(IComparer<SimpleDataRow> comparer, bool keepOrder)
+        {
+            // A comparer that throws may leave the rows partly sorted, so no order is kept until
+            // the sort succeeds.
+            keptOrder = null;
             data.Sort(comparer);
-        }
-
-        /// <summary>
-        /// Binary search. Use only after sorting
+            if (keepOrder)
+            {
+                keptOrder = comparer ?? Comparer<SimpleDataRow>.Default;
+            }
+        }
+
+        /// <summary>
+        /// Binary search. Use only after sorting, or with the comparer of the kept order
         /// </summary>
         public int BinarySearch(IComparer<SimpleDataRow> comparer, SimpleDataRow row)
         {
@@ -75,7 +109,7 @@
         }
 
         /// <summary>
-        /// All rows equals to compared row. Use only after sorting
+        /// All rows equals to compared row. Use only after sorting, or with the comparer of the kept order
         /// </summary>
         public List<SimpleDataRow> FindAllWithBinarySearch(IComparer<SimpleDataRow> comparer, SimpleDataRow row)
         {
@@ -102,7 +136,14 @@
         public void Add(SimpleDataRow item)
         {
             // The row is not checked against this collection's columns or owner.
-            data.Add(item);
+            if (keptOrder == null)
+            {
+                data.Add(item);
+            }
+            else
+            {
+                data.Insert(FindInsertIndex(item), item);
+            }
         }
 
         /// <summary>
@@ -124,12 +165,21 @@
         /// <param name="items">The items.</param>
         public void AddRange(IEnumerable<SimpleDataRow> items)
         {
-            // Items are appended without checks on owner or column count.
-            data.AddRange(items);
-        }
-
-        /// <summary>
-        /// Clear collection
+            // Items are added without checks on owner or column count.
+            if (keptOrder == null)
+            {
+                data.AddRange(items);
+                return;
+            }
+            // The copy lets items be a sequence that reads from this collection.
+            foreach (SimpleDataRow item in new List<SimpleDataRow>(items))
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Clear collection. A kept order stays in force
         /// </summary>
         public void Clear()
         {
@@ -183,6 +233,26 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Index at which the row fits the kept order, after all rows equal to it
+        /// </summary>
+        int FindInsertIndex(SimpleDataRow row)
+        {
+            int low = 0;
+            int high = data.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keptOrder.Compare(data[middle], row) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+        #endregion
+
         #region item
         /// <summary>
         /// Row by index
